The {siteadmins} and {sitemembers} placeholders are filled by two copies of the same name-formatting loop. Each copy counts the users, wraps each name in a list item when there is more than one, and wraps the whole in a list with the AEWEadmins class. Any fix to one copy, such as to the markup or the single-user case, has to be made in the other by hand, and the two can drift apart. I want that formatting to live in one place. Both placeholders must still produce exactly the output they produce today.

Two elevated delegates in RenderContents handle {siteadmins} and {sitemembers}. Each opens a new SPSite by URL and opens its web. One reads elevatedWeb.SiteAdministrators and the other reads elevatedWeb.AllUsers. The rest is the same in both: a local names string, a count, a foreach that adds "<li>" before and "</li>" after each name when the count is above one, and a final wrap in "<ul class=AEWEadmins>". The result then replaces the token in lit. Only the collection and the token differ. The loop variable is called admin in one copy and member in the other.

The duplication exists because the formatting was written inline in each delegate. The members block was probably copied from the admins block, which is why the members list still uses the AEWEadmins class. Nothing in the formatting depends on which collection it gets. It needs only a count and an enumeration of SPUser objects with a Name.

My plan is a private method, FormatUserNames, that takes an SPUserCollection and returns the joined string. It goes next to ReplaceNoCase, which is already a small string helper for RenderContents. Each delegate then reduces its body to one line. That line replaces the token with FormatUserNames applied to the elevated collection. The calls stay inside the using blocks, so the collection is enumerated while elevatedWeb and oSite are open and still under elevated rights. The helper runs synchronously inside the delegate, so it does not move any work outside RunWithElevatedPrivileges.

The code suggests a bigger option: merge the whole elevated block into one method that takes the token and a selector for the collection. I am not taking it. It would hide the elevation and the site opening behind a delegate parameter. The {sitecollectionadmin} block would still not fit, because it reads oSite.Owner without opening a web and produces one name, not a list. Keeping the elevation visible at each call site and sharing only the formatting removes the part that is truly the same. It also keeps the three elevated blocks shaped alike. The comments above the blocks still hold: the admins comment describes the list format, and the members comment says it uses the same pattern and format. I move the format description onto the helper as well.

The output must not change in any case. With administrators A and B, the current lines give "<ul class=AEWEadmins><li>A</li><li>B</li></ul>". The helper uses the same count, foreach and wrap, so it returns the same string. With one member named X, the count is 1, no list items or wrapper are added, and both versions give "X". With an empty collection, the loop never runs and the result is "". That replaces the token with nothing, as before. The members list keeps the AEWEadmins class on purpose, because page CSS may target it.

String.Replace is still used for the token replacement, so every exact-case occurrence is replaced. The Contains check that guards each block still decides whether the elevated site is opened at all. I leave the redundant oSite.Dispose() calls inside the using blocks alone, since they do not affect formatting.

A test should cover both tokens with collections of zero, one and two users. It should check that zero gives an empty replacement, one gives the bare name, and two give the ul wrapper with the AEWEadmins class and one li per name, in enumeration order. It should also check a template with both {siteadmins} and {sitemembers} to confirm each still gets its own collection. Since SharePoint objects are hard to fake, the practical test is probably a rendering check on a test site with known administrators and users.

Nothing else needs to change. No public member, personalizable property or placeholder name is affected. The helper is private and adds no import, because SPUserCollection and SPUser come from Microsoft.SharePoint, which the file already uses.

@@ -246,6 +246,25 @@
             return source;
         }
 
+        /// <summary>
+        /// Joins the display names of the given users for the {siteadmins} and {sitemembers}
+        /// placeholders. More than one user gives a bulleted list with the AEWEadmins class,
+        /// exactly one gives the bare name, and none gives an empty string.
+        /// </summary>
+        private string FormatUserNames(SPUserCollection users)
+        {
+            string names = "";
+            int cnt = users.Count;
+            foreach (SPUser spUser in users)
+            {
+                if (cnt > 1) names += "<li>";
+                names += spUser.Name;
+                if (cnt > 1) names += "</li>";
+            }
+            if (cnt > 1) names = "<ul class=AEWEadmins>" + names + "</ul>";
+            return names;
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // Nothing at all is written for a disabled part, not even the style block.
@@ -426,18 +445,7 @@
                         {
                             using (SPWeb elevatedWeb = oSite.OpenWeb())
                             {
-                                SPUserCollection admins = elevatedWeb.SiteAdministrators;
-                                string names = "";
-                                int cnt = admins.Count;
-                                foreach (SPUser admin in admins)
-                                {
-                                    if (cnt > 1) names += "<li>";
-                                    names += admin.Name;
-                                    if (cnt > 1) names += "</li>";
-                                }
-                                if (cnt > 1) names = "<ul class=AEWEadmins>" + names + "</ul>";
-
-                                lit = lit.Replace("{siteadmins}", names);
+                                lit = lit.Replace("{siteadmins}", FormatUserNames(elevatedWeb.SiteAdministrators));
                             }
                             oSite.Dispose();
                         }
@@ -454,18 +462,7 @@
                         {
                             using (SPWeb elevatedWeb = oSite.OpenWeb())
                             {
-                                SPUserCollection members = elevatedWeb.AllUsers;
-                                string names = "";
-                                int cnt = members.Count;
-                                foreach (SPUser member in members)
-                                {
-                                    if (cnt > 1) names += "<li>";
-                                    names += member.Name;
-                                    if (cnt > 1) names += "</li>";
-                                }
-                                if (cnt > 1) names = "<ul class=AEWEadmins>" + names + "</ul>";
-
-                                lit = lit.Replace("{sitemembers}", names);
+                                lit = lit.Replace("{sitemembers}", FormatUserNames(elevatedWeb.AllUsers));
                             }
                             oSite.Dispose();
                         }
